A component that registers a target factory or a custom IPC handler on a monitored process has to remember the matching unregister call, with the same factory or application id, on every path, including failures. For IPC handlers a repeated cleanup is also risky. Unregistering takes only the id, so a stale second call can hit a registration that someone else has since made under it. Callers should be able to hold a registration as something they dispose, which undoes it at most once. Existing register and unregister calls, and existing implementations of the process interface, must keep working as they are.

The process interface offers two pairs of registration members. RegisterTargetFactory and UnregisterTargetFactory both take the factory. RegisterForCustomIpcMessageEvent takes an application id and a handler, while UnRegisterForCustomIpcMessageEvent takes the id alone. All four return void, so nothing comes back from a registration that stands for it. The caller has to carry the process plus the factory or id around until cleanup, and has to write a finally block wherever an exception could come in between.

The IPC pair has a sharper edge, and the comment on the unregister member already states it: a registration is identified by its id rather than by its handler. Suppose one component registers id 7 with handler A and unregisters 7, and then another registers 7 with handler B. If the first component's cleanup runs again, it passes 7 once more, and nothing in that call says it meant A. By that contract, B's registration is the one affected. With a disposable held by the first component, the first Dispose passes 7 and the second makes no call, so B stays registered.

I considered putting the new operations on IWindowsProcess itself, or changing the register members to return IDisposable. Either would require every implementing class to change, and a changed return type would break implementations that declare void. Extension methods over the interface avoid that. They need only the four members that are already there, they work for any implementation, and the existing signatures stay untouched. Code that subscribes to events such as Idle or WindowCreated, or that calls RaiseException on a process, is unaffected.

Both extension methods do the same two things in the same order. They call the ordinary register member first, then return an object that remembers how to undo it. The order matters: if registering throws, the exception reaches the caller, no disposable exists, and nothing later tries to unregister something that never took hold. Because the factory or the id is captured at registration, the caller can't pass a mismatched value at cleanup. For a factory F, the direct style needs F again at cleanup, whereas the scoped style needs only the returned object.

One small private class serves both cases, since the only difference is which unregister member gets called. It keeps the undo step in a field, and Dispose swaps that field for null with Interlocked.Exchange before invoking it. A plain flag would cover repeated calls on one thread, but the process object is also an ISynchronizeInvoke, so cleanup from more than one thread is plausible. With the exchange, only one caller ever obtains the undo step. The consequence is that if unregistering throws, the exception propagates and a later Dispose doesn't retry. I accept that, because retrying by id would bring back the very ambiguity I want to remove.

Two limits remain. Dispose doesn't marshal to another thread; the unregister call runs on whichever thread disposes, just as a direct call would, and a caller that needs a particular thread still has to go through the process's invoke members. Also, if someone unregisters id 7 directly and a different component then takes it, the first Dispose of the older object still passes 7. The disposable prevents its own repeats, not interference from mixed use of the two styles.

The descriptions need to follow. The file's opening comment says factories and IPC handlers are registered here, so it should mention the disposable form as well. The two register members get short summaries pointing to their scoped counterparts, since someone reading the interface would otherwise have no reason to look for an extension class. The existing remark about ids remains true and stays as it is. The only new import is System.Threading, for the exchange.

A test can use a fake process that records calls. It should pin down that a scoped registration forwards the same factory, or the same id and handler, exactly once; that nothing is unregistered before Dispose; that Dispose unregisters with the same factory or id; and that a second Dispose adds no call. The id 7 sequence with handlers A and B is worth its own case, as is a fake whose register member throws.

@@ -3,12 +3,15 @@
  * options, plus the lifecycle, idle, module and window events it raises. Through
  * ISynchronizeInvoke, callers can marshal work onto the thread the process object needs. Start and
  * Stop drive the process, each bounded by timeouts and reporting success as a bool. Target
- * factories and custom IPC handlers are registered here as well.
+ * factories and custom IPC handlers are registered here as well, either with paired register and
+ * unregister calls or, through WindowsProcessRegistrationExtensions, for as long as a returned
+ * disposable is held.
  */
 using RaltaRix.Adapters.Targets;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Threading;
 
 namespace RaltaRix.Adapters.Windows
 {
@@ -57,8 +60,14 @@
         event WindowEventHandler WindowDestroyed;
 
         ITarget CreateTarget(Type targetType, ITarget defaultTarget);
+        /// <summary>
+        /// RegisterTargetFactoryScoped does the same and returns a disposable that unregisters.
+        /// </summary>
         void RegisterTargetFactory(ITargetFactory factory);
         void UnregisterTargetFactory(ITargetFactory factory);
+        /// <summary>
+        /// RegisterForCustomIpcMessageEventScoped does the same and returns a disposable that unregisters.
+        /// </summary>
         void RegisterForCustomIpcMessageEvent(uint applicationId, CustomIpcMessageEventHandler customIpcMessageEventHandler);
         /// <summary>
         /// Unregistering takes only the application id, so each registration is identified by its
@@ -69,4 +78,41 @@
         
         bool WaitForInteractable(int timeout);
     }
+
+    /// <summary>
+    /// Registrations on an IWindowsProcess that last until the returned object is disposed. Only the
+    /// first Dispose unregisters, on the calling thread, so a repeated one cannot remove a later
+    /// registration made under the same application id.
+    /// </summary>
+    public static class WindowsProcessRegistrationExtensions
+    {
+        public static IDisposable RegisterTargetFactoryScoped(this IWindowsProcess process, ITargetFactory factory)
+        {
+            process.RegisterTargetFactory(factory);
+            return new Registration(() => process.UnregisterTargetFactory(factory));
+        }
+
+        public static IDisposable RegisterForCustomIpcMessageEventScoped(this IWindowsProcess process, uint applicationId, CustomIpcMessageEventHandler customIpcMessageEventHandler)
+        {
+            process.RegisterForCustomIpcMessageEvent(applicationId, customIpcMessageEventHandler);
+            return new Registration(() => process.UnRegisterForCustomIpcMessageEvent(applicationId));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action mUnregister;
+
+            public Registration(Action unregister)
+            {
+                mUnregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                Action unregister = Interlocked.Exchange(ref mUnregister, null);
+                if (unregister != null)
+                    unregister();
+            }
+        }
+    }
 }
